GetShiageListSelectData always works on every finish code stored for the requested NaiGaiTypeKubun. A caller that only cares about a few codes still gets all of TeikeiList, and the follow-up procedures are fed every pair. Please add GetShiageListSelectDataByShiageCode, which takes the same query plus a collection of SHIAGE_CD values and limits the work to those codes. Leading zeros must not matter when codes are compared. Passing null means no limit; codes that match nothing give empty lists with Success. GetShiageListSelectData must behave as it does today. Publishing the method in the service contract is separate work.

The first stored procedure gets a single criterion, NAIGAI_TYPE_KBN, and the only filtering afterwards is a Where that drops rows lacking BUI_CD_KBN or SHIAGE_CD. Everything left goes into the grouping, and each distinct pair of SHIAGE_CD and BUI_CD_KBN becomes a UdtBuiShiage entry. A caller has no way to say that only some finish codes matter, so it has to take the full set and discard what it does not want.

That costs more than a larger TeikeiList. The pairs are what the later procedure calls receive as a table-valued parameter, as the header comment says, so a broad first result probably means broad queries after it too. Filtering on the caller's side comes too late to save any of that. The place to narrow is between the first read and the building of the pairs, and that place is inside this method.

The natural home for such a criterion would be a property on WsQueryShiageListSelectData. That class is declared elsewhere and is probably part of the data contract that clients serialise, so I do not want this change to rest on altering it. An extra argument on a method of this service class keeps the whole feature in one place and leaves the wire format alone.

I cannot simply put an optional parameter on GetShiageListSelectData. The class implements IG100_ShiageListSelect, and a C# method with an additional parameter, even one with a default, no longer satisfies an interface member with a single parameter. So the existing signature stays and passes null to a new public method that holds the body. I give the new method its own name, GetShiageListSelectDataByShiageCode, because a distinct name says what the argument does and avoids two methods that differ only by parameter count.

The consequence is that only code holding the service class itself can use the new method at first. Remote clients go through the interface, and declaring a further operation there is a contract change that deserves its own decision. The task says so openly, and nothing here makes that later step harder.

Comparing codes needs care. The present Select strips leading zeros with TrimStart('0') before a code goes into a pair, so the form used further on is the stripped one, while the rows in TeikeiList keep the stored form. A caller may reasonably hold either. If the comparison were on raw strings, asking for "7" would miss a row stored as "007", and the feature would look broken to anyone working from the stripped form. I therefore strip both sides before comparing.

To keep the two uses from drifting apart I move the stripping into one small helper, trimShiageCode, called by both the filter and the Select that builds the pairs. It performs the same TrimStart('0') as today, so the values sent for a given row do not change. Apart from leading zeros the comparison is exact, including letter case, which is what a default HashSet of strings gives.

Take three rows with the same BUI_CD_KBN and the codes "007", "07" and "012". Today TeikeiList holds all three and the pairs carry "7", "7" and "12". With the new method and a request for "7", the first two rows match, TeikeiList holds "007" and "07" as stored, and the pairs carry "7" and "7". The row with "012" reaches neither. A request for "0012" keeps only the "012" row and yields one pair with "12".

That example also shows an existing trait: grouping is on the unstripped code, so "007" and "07" give the same pair twice. I leave it as it is. Collapsing those pairs would change what GetShiageListSelectData sends today, and that is not part of this request. The new filter neither causes the repetition nor makes it worse.

Null and empty arguments must mean different things. Null means that no limit is wanted, which is exactly what the existing method needs, so in that case no second Where is attached. An empty collection means that no code is wanted, so nothing matches. Treating empty as unlimited would surprise a caller whose own selection happened to come out empty, because it would suddenly get everything. A null element inside the collection is ignored: rows without a SHIAGE_CD are already dropped, so it could never match anything.

When nothing matches, for instance a request for "99" against the three rows above, teikeiList.Count() is zero and the existing early branch applies: ShiageList and KikakuList become empty lists and the other two procedures are not called. That is the right answer for a filtered query as well, so I need no new branch and no new status, only a comment that names this second way of arriving there.

Deferred execution is the other point to watch. The Where on teikeiList runs again on each enumeration, and the second filter does the same. If it read the caller's collection directly, a lazy sequence or a list changed in the meantime could give the count and the grouping different rows. I copy the codes into a HashSet up front, before the try block, so each pass uses the same set and each lookup is cheap. The filter is attached after the null filter, so trimShiageCode never sees a row whose code is null.

Filtering in memory does mean that the first procedure still reads every row for the given NaiGaiTypeKubun. Pushing the codes into that procedure would need a new parameter on the database side, which is a larger change with its own deployment. The saving here lies in the smaller pair table and the smaller result, and I think that is enough for a first version.

A test should pin down that GetShiageListSelectData and the new method with null give the same result for the same data; that "7", "07" and "007" as requests all select the same rows; that returned rows keep their stored codes; and that both an unknown code and an empty collection give three empty lists with Success. It is also worth passing a one-shot iterator as the collection, to confirm that it is read only once. Since the method talks to stored procedures, these checks probably need either a test database or a substitute for getDataBaseAccess.

@@ -1,6 +1,8 @@
 /*
  * Reads rows filtered by NaiGaiTypeKubun, keeps only those with both BUI_CD_KBN and SHIAGE_CD set,
- * and uses them to drive two more stored procedure calls. From the kept rows it builds distinct
+ * and uses them to drive two more stored procedure calls. A caller can also pass a collection of
+ * SHIAGE_CD values; then only rows with one of those codes are kept, and leading zeros do not
+ * count in that comparison. From the kept rows it builds distinct
  * SHIAGE_CD and BUI_CD_KBN pairs, with leading zeros stripped from the code. It sends those pairs
  * as a table-valued parameter to one procedure that fills ShiageList and another that fills
  * KikakuList. The first database access object is not yet disposed while the other two run inside
@@ -32,9 +34,39 @@
         /// <returns>仕上選択リスト</returns>
         public WsQueryShiageListSelectDataResult GetShiageListSelectData(WsQueryShiageListSelectData shiageListSelect)
         {
+            // 仕上コードによる絞り込みなし
+            return this.GetShiageListSelectDataByShiageCode(shiageListSelect, null);
+        }
+
+        /// <summary>
+        /// 指定した仕上コードに絞り込んで仕上選択リストを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 仕上コードは先頭の0を除いて比較します。("7"を指定すると"07"、"007"も対象になります)
+        /// 該当する仕上コードがない場合は、空のリストを正常終了として返します。
+        /// </remarks>
+        /// <param name="shiageListSelect">仕上選択リスト検索用の値を格納したクエリクラス</param>
+        /// <param name="shiageCodes">
+        /// 取得対象の仕上コード
+        /// nullの場合は絞り込みを行いません。空の場合は該当なしとして扱います。
+        /// </param>
+        /// <returns>仕上選択リスト</returns>
+        public WsQueryShiageListSelectDataResult GetShiageListSelectDataByShiageCode(
+            WsQueryShiageListSelectData shiageListSelect,
+            IEnumerable<string> shiageCodes
+        )
+        {
             // On the SystemError paths none of the three lists is assigned here, so they keep
             // whatever the result class sets them to.
             var result = new WsQueryShiageListSelectDataResult();                 //戻り値格納用クラス
+
+            // The requested codes are copied once, before any procedure runs, so that every
+            // enumeration of teikeiList below is narrowed by the same set. null means no narrowing.
+            HashSet<string> targetCodes = null;
+            if (shiageCodes != null)
+            {
+                targetCodes = createShiageCodeSet(shiageCodes);
+            }
 
             try
             {
@@ -52,8 +84,16 @@
 
                     // Where is deferred, so the null filter is applied again each time teikeiList
                     // is enumerated, by Count and by the grouping below. It also keeps null codes
-                    // away from TrimStart, which would throw on them.
+                    // away from trimShiageCode, which would throw on them.
                     IEnumerable<UdtShiageHeyaTeikeiInf> teikeiList = dba.ExecProcedure<UdtShiageHeyaTeikeiInf>().Where(x => x.BUI_CD_KBN != null && x.SHIAGE_CD != null);
+
+                    // 仕上コードが指定された場合は対象の仕上コードのみに絞り込み
+                    if (targetCodes != null)
+                    {
+                        // This filter is deferred as well and runs after the null filter. The rows
+                        // keep the code as it was read; only the comparison ignores leading zeros.
+                        teikeiList = teikeiList.Where(x => targetCodes.Contains(trimShiageCode(x.SHIAGE_CD)));
+                    }
 
                     // This check uses the return value of the first call; when it is not
                     // NormalEnd, neither of the other procedures runs.
@@ -62,9 +102,10 @@
                         // 部屋定型の仕上情報が取得できなかった場合は処理終了
                         if (teikeiList.Count() == 0)
                         {
-                            // With no usable rows the other two procedures are skipped, and
-                            // ShiageList and KikakuList are set to empty lists rather than left
-                            // unassigned.
+                            // With no usable rows, or none that has a requested code, the other
+                            // two procedures are skipped, and ShiageList and KikakuList are set to
+                            // empty lists rather than left unassigned. The status is Success in
+                            // both cases.
                             result.TeikeiList = teikeiList;
                             result.ShiageList = new List<UdtShiageListInf>();
                             result.KikakuList = new List<UdtShiageListKikakuInf>();
@@ -76,7 +117,7 @@
                             // 部位ごとの仕上情報
                             List<UdtBuiShiage> buiShiage = teikeiList
                                 .GroupBy(x => new { x.SHIAGE_CD, x.BUI_CD_KBN })
-                                .Select(group => new UdtBuiShiage() { BUI_CD_KBN = group.Key.BUI_CD_KBN, SHIAGE_CD = group.Key.SHIAGE_CD.TrimStart('0') })
+                                .Select(group => new UdtBuiShiage() { BUI_CD_KBN = group.Key.BUI_CD_KBN, SHIAGE_CD = trimShiageCode(group.Key.SHIAGE_CD) })
                                 .ToList();
 
                             // Grouping happens on the untrimmed code, so for the same BUI_CD_KBN
@@ -163,5 +204,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 絞り込み対象の仕上コードの集合を作成します。
+        /// </summary>
+        /// <param name="shiageCodes">取得対象の仕上コード</param>
+        /// <returns>先頭の0を除いた仕上コードの集合</returns>
+        private static HashSet<string> createShiageCodeSet(IEnumerable<string> shiageCodes)
+        {
+            // Rows without a code are never kept, so a null entry could not match anything.
+            return new HashSet<string>(
+                shiageCodes
+                    .Where(x => x != null)
+                    .Select(x => trimShiageCode(x))
+            );
+        }
+
+        /// <summary>
+        /// 仕上コードの先頭の0を除きます。
+        /// </summary>
+        /// <param name="shiageCode">仕上コード</param>
+        /// <returns>先頭の0を除いた仕上コード</returns>
+        private static string trimShiageCode(string shiageCode)
+        {
+            // Used for the comparison with the requested codes and for the pairs sent to the
+            // procedures, so both work on the same form of the code.
+            return shiageCode.TrimStart('0');
+        }
     }
 }
